The historical data tool can be opened from its command or through a screen-open request, but only the request can hand the new screen something to start with. A value given to the command is silently dropped, so the command always opens a blank screen. Running it with a non-empty string should open the screen with that string, as a request does; with anything else it should still open blank. The setup behind the two ways of opening is also written out twice, and should live in one place so they cannot drift apart.

The command handler, ExecuteCreateBlankHistoricalCommand, receives an object called obj and never reads it. It resolves a view model, registers it, describes a tab and builds an AOTPlugInScreenSubject with only PlugIn and ViewModel set. Whatever the invoker supplies is lost at that point, with no error and nothing to suggest that it was ignored.

The event handler, OnOpenPlugInScreen, does nearly the same work but also fills in Parameter on the subject. It takes args.Parameter as a string and turns a non-string or empty value into null. So the notion of a screen opened with a starting value already exists in this class; the command simply never got it. The screen probably reads Parameter from its subject in the same way however it was opened, since both paths hand it the same subject type.

The cause is the duplication. Both handlers resolve "AOTHistoricalDataViewModel" and "AOTSessionManager", wrap the view model in a CommandComplexParameter, run "AddDocument", and set the same four options. One copy learned about the parameter and the other did not. Adding one more property to the command's initializer would close today's gap, but the next change to either copy could open another, so I want the shared setup written once.

I split that setup into three private helpers, following the stages that the handlers already have. CreateDocument resolves and registers the view model and returns it. CreateShowOptions describes the tab for that view model. CreateSubject packs the plug-in, the view model and the normalised parameter. Each handler then reads as three calls followed by its own way of showing the screen.

I considered going further and merging the last step too, for instance by having the command publish ShowScreenEvent itself. I decide against it. The command goes through base.ShowScreen with a literal factory key, while the event path publishes AOTScreenType.AOTHistoricalDataScreenFactoryKey. The base method may do more than publish, and whether the two keys hold the same text would have to be checked. Neither question needs settling to get the parameter through, so both final steps stay as they are.

The other tempting shortcut is for the command to publish an AOTOpenPlugInScreenEvent and let the existing subscription do the rest. That would make the command depend on Initialize having run, which today it does not: the constructor alone is enough for it. It would also expose the command's request to every other listener of that event. Plain helpers avoid both effects.

Take the command run with the string "Trend A". Today the subject has its plug-in and view model, and nothing assigns Parameter, so the screen opens blank. With the shared CreateSubject, the cast yields "Trend A", the empty check passes it through, and Parameter is "Trend A". A request with ScreenType "AOTHistoricalDataScreen" and the same parameter already gives that value and goes on giving it.

Now take the command run with null, with "" or with the number 5. The first and last become null through the cast, and the empty string becomes null through string.IsNullOrEmpty, so all three produce a blank screen as today. The one formal difference is that Parameter is now set to null explicitly rather than left alone; that is the same thing provided the property starts out as null, which is very probably so. A string of spaces is not empty and would be passed on, exactly as the event path treats it, and I keep that rule rather than invent a second one.

The change a caller can notice is therefore narrow: an invoker that already supplies a non-empty string to this command will see it reach the screen. Any menu or ribbon binding that happens to pass a string for some other reason still has to be checked. Bindings that pass nothing, or an object that is not a string, see no difference.

Order matters in the setup and I keep it. The view model is resolved first, then the session manager, then "AddDocument" runs if the session manager is not null, and only afterwards is the pane name taken from DataId. Registration might influence the view model, so computing the pane name before it would be a needless risk. Having CreateShowOptions take the view model that CreateDocument returns makes that sequence natural in both handlers.

Each open still resolves the view model once and derives PaneName from that same instance. CreateNewTab, ReuseExisting and InitialLocation keep their values, so the command and a request go on describing their tabs identically. I do not try to reuse a pane when the same string is given twice: the pane name comes from the DataId, not from the parameter, and matching on the parameter would be a different feature.

The names of the command handlers need to follow the behaviour. ExecuteCreateBlankHistoricalCommand would be misleading once the screen may not be blank, and its CanExecute partner shares the wording. Both are private and are wired up only through the DelegateCommand in InitializeCommand, so I rename them together. CanExecute still returns true for every argument, because an unusable parameter means a blank screen and not a disabled command.

Nothing public has to move. The module registers the plug-in type with the container under the name "AOTHistoricalDataPlugIn", and that registration keeps compiling and resolving as before, since the class and its constructors are untouched. The opening comment does need mending: it should say that both paths take a parameter and share their preparation, and that only the final show differs. The remark about how non-string and empty values are treated belongs with CreateSubject, where the rule now lives.

A test should use a container with a stub view model and a stub session manager, and capture the subject that reaches the shell. It should run the command with "Trend A", "", 5 and null and expect "Trend A" followed by three nulls, then send the same four values as requests and expect the same results. It should also pin down that each open runs "AddDocument" exactly once with the view model that the subject carries, that a missing session manager does not prevent the screen from showing, and that a request for another screen type, or for "aothistoricaldatascreen" in lower case, opens nothing.

@@ -1,10 +1,13 @@
 /*
  * Plugs a historical data tool into the shell and opens its screen in a new tab on the left.
  * Screens open from two paths: the command set up by the two-argument constructor, and the
- * AOTOpenPlugInScreenEvent subscription made in Initialize. Both paths resolve the view model and
- * the session manager from the container by name and register the view model with the session
- * manager through "AddDocument". They then show a screen whose subject carries this plugin and
- * that view model. The container and the event aggregator must be set before Initialize or the
+ * AOTOpenPlugInScreenEvent subscription made in Initialize. Both paths take a parameter and prepare
+ * the screen through the same helpers. CreateDocument resolves the view model and the session
+ * manager from the container by name and registers the view model with the session manager through
+ * "AddDocument". CreateShowOptions describes the tab, and CreateSubject builds the subject that
+ * carries this plugin, that view model and the parameter. Only the last step, showing the screen,
+ * differs between the paths.
+ * The container and the event aggregator must be set before Initialize or the
  * command runs, and the parameterless constructor sets neither.
  */
 using AspenTech.AspenOperatorTraining.Infrastructure;
@@ -45,41 +48,27 @@
 
         private void InitializeCommand()
         {
-            this.Command = new DelegateCommand<object>(ExecuteCreateBlankHistoricalCommand, CanExecuteCreateBlankHistoricalDataCommand);
-        }
-
-        /// <summary>
-        /// Always true, so the command is enabled at all times.
-        /// </summary>
-        private bool CanExecuteCreateBlankHistoricalDataCommand(object arg)
+            this.Command = new DelegateCommand<object>(ExecuteOpenHistoricalDataCommand, CanExecuteOpenHistoricalDataCommand);
+        }
+
+        /// <summary>
+        /// Always true, so the command is enabled at all times. A parameter that the screen cannot
+        /// use opens a blank screen instead of disabling the command.
+        /// </summary>
+        private bool CanExecuteOpenHistoricalDataCommand(object arg)
         {
             return true;
         }
 
-        private void ExecuteCreateBlankHistoricalCommand(object obj)
-        {
-            ShowScreenOptions options = new ShowScreenOptions();
-            IAOTViewModel viewmodel = this.UnityContainer.Resolve<IAOTViewModel>("AOTHistoricalDataViewModel");
-            IAOTViewModel sessionmanager = this.UnityContainer.Resolve<IAOTViewModel>("AOTSessionManager");
-            // The view model goes to the session manager as the only entry of a
-            // CommandComplexParameter; the screen is shown whether or not this block runs.
-            if (sessionmanager != null)
-            {
-                CommandComplexParameter parameter = new CommandComplexParameter();
-                parameter.Parameters.Add(viewmodel);
-                sessionmanager.RunCommand("AddDocument", parameter);
-            }
-            options.CreateNewTab = true;
-            options.ReuseExisting = ShowScreenReuseOptions.AddTaskParameters;
-            // The pane name comes from the view model's DataId, so separate view models get
-            // separate panes.
-            options.PaneName = AOTBasicViewModel.MakeLegalPaneName(viewmodel.DataId.ToString());
-            options.InitialLocation = ScreenLocation.Left;
-            AOTPlugInScreenSubject subject = new AOTPlugInScreenSubject()
-            {
-                PlugIn = this,
-                ViewModel = viewmodel
-            };
+        /// <summary>
+        /// Opens a new historical data screen. A non-empty string given as the command parameter is
+        /// handed to the screen; any other parameter opens the screen blank.
+        /// </summary>
+        private void ExecuteOpenHistoricalDataCommand(object obj)
+        {
+            IAOTViewModel viewmodel = CreateDocument();
+            ShowScreenOptions options = CreateShowOptions(viewmodel);
+            AOTPlugInScreenSubject subject = CreateSubject(viewmodel, obj);
 
             // Shows through the base class with the factory key as a literal string, while the
             // event path below publishes AOTScreenType.AOTHistoricalDataScreenFactoryKey.
@@ -95,33 +84,19 @@
             EventAggregator.GetEvent<AOTOpenPlugInScreenEvent>().Subscribe(OnOpenPlugInScreen);
         }
 
+        /// <summary>
+        /// Opens a new historical data screen when the request asks for one, handing it the
+        /// request's parameter under the same rules as the command.
+        /// </summary>
         private void OnOpenPlugInScreen(AOTOpenPlugInScreenEventArgs args)
         {
             // The check is an exact, case-sensitive match, so every other screen type is ignored
             // and left to other listeners.
             if (string.Equals(args.ScreenType, "AOTHistoricalDataScreen"))
             {
-                ShowScreenOptions options = new ShowScreenOptions();
-                IAOTViewModel viewmodel = this.UnityContainer.Resolve<IAOTViewModel>("AOTHistoricalDataViewModel");
-                IAOTViewModel sessionmanager = this.UnityContainer.Resolve<IAOTViewModel>("AOTSessionManager");
-                if (sessionmanager != null)
-                {
-                    CommandComplexParameter parameter = new CommandComplexParameter();
-                    parameter.Parameters.Add(viewmodel);
-                    sessionmanager.RunCommand("AddDocument", parameter);
-                }
-                options.CreateNewTab = true;
-                options.ReuseExisting = ShowScreenReuseOptions.AddTaskParameters;
-                options.PaneName = AOTBasicViewModel.MakeLegalPaneName(viewmodel.DataId.ToString());
-                options.InitialLocation = ScreenLocation.Left;
-                // A non-string or empty parameter becomes null, so the screen sees a non-empty
-                // string or null; for example "" and 5 both give null.
-                AOTPlugInScreenSubject subject = new AOTPlugInScreenSubject()
-                {
-                    PlugIn = this,
-                    ViewModel = viewmodel,
-                    Parameter = string.IsNullOrEmpty(args.Parameter as string) ? null : args.Parameter as string
-                };
+                IAOTViewModel viewmodel = CreateDocument();
+                ShowScreenOptions options = CreateShowOptions(viewmodel);
+                AOTPlugInScreenSubject subject = CreateSubject(viewmodel, args.Parameter);
                 var showEvent = new ShowScreenEventArgs
                 {
                     ScreenFactoryKey = AOTScreenType.AOTHistoricalDataScreenFactoryKey,
@@ -133,6 +108,56 @@
                 // Show the screen.
                 EventAggregator.GetEvent<ShowScreenEvent>().Publish(showEvent);
             }
+        }
+
+        /// <summary>
+        /// Resolves the view model for a new screen and registers it with the session manager.
+        /// </summary>
+        private IAOTViewModel CreateDocument()
+        {
+            IAOTViewModel viewmodel = this.UnityContainer.Resolve<IAOTViewModel>("AOTHistoricalDataViewModel");
+            IAOTViewModel sessionmanager = this.UnityContainer.Resolve<IAOTViewModel>("AOTSessionManager");
+            // The view model goes to the session manager as the only entry of a
+            // CommandComplexParameter; the view model is returned whether or not this block runs.
+            if (sessionmanager != null)
+            {
+                CommandComplexParameter parameter = new CommandComplexParameter();
+                parameter.Parameters.Add(viewmodel);
+                sessionmanager.RunCommand("AddDocument", parameter);
+            }
+            return viewmodel;
+        }
+
+        /// <summary>
+        /// Describes the tab for a view model that CreateDocument has already registered.
+        /// </summary>
+        private ShowScreenOptions CreateShowOptions(IAOTViewModel viewmodel)
+        {
+            ShowScreenOptions options = new ShowScreenOptions();
+            options.CreateNewTab = true;
+            options.ReuseExisting = ShowScreenReuseOptions.AddTaskParameters;
+            // The pane name comes from the view model's DataId, so separate view models get
+            // separate panes.
+            options.PaneName = AOTBasicViewModel.MakeLegalPaneName(viewmodel.DataId.ToString());
+            options.InitialLocation = ScreenLocation.Left;
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the subject that carries this plugin, the view model and the parameter to the
+        /// screen.
+        /// </summary>
+        private AOTPlugInScreenSubject CreateSubject(IAOTViewModel viewmodel, object parameter)
+        {
+            // A non-string or empty parameter becomes null, so the screen sees a non-empty
+            // string or null; for example "" and 5 both give null.
+            string text = parameter as string;
+            return new AOTPlugInScreenSubject()
+            {
+                PlugIn = this,
+                ViewModel = viewmodel,
+                Parameter = string.IsNullOrEmpty(text) ? null : text
+            };
         }
 
         public override IPluginHost Host { get { return _Host; } set { _Host = value; } }
